The MSI Plessey barcode can only end in its modulo 11 checksum. Some scanners and labelling rules expect a second, modulo 10 check digit after it, computed over the data and the modulo 11 result together, and such labels cannot be produced today. Let users ask for that extra digit. Barcodes that do not ask for it must keep the checksum they have now.

When the checksum is enabled, the method finishes by turning the remainder of sum by 11 into a symbol and returning cs as it stands. When it is disabled, the result is null. Nothing between the modulo 11 step and the return lets a caller ask for anything further, so a reader configured for the double check scheme would reject the symbol. The user cannot simply type the second digit into the data either, because it has to come after the modulo 11 symbol, which is only worked out here.

I want an opt-in boolean property, AppendMod10CheckSum, that is false unless set. An enumeration of checksum schemes would be the other way, but it suggests replacing the modulo 11 digit, and the need here is strictly additive. A boolean says exactly that. The right place for the work is just before cs is returned, since the second digit depends on the finished modulo 11 symbols. It also sits inside the enabled branch, so a barcode with the checksum turned off still gets null whatever the property says.

The modulo 10 digit follows the usual doubling rule: starting from the rightmost digit, every second digit is doubled, 9 is subtracted from anything above 9, and the total is brought up to the next multiple of ten. The walk has to begin in cs and continue into data, so I index across both instead of joining them into a new string. I use cs.Length throughout and do not assume a single modulo 11 symbol, which keeps the digit correct if that step yields two characters.

Take the data 80523 with a weighted sum of 80. The remainder by 11 is 3, so the present lines give the single symbol 8, and they still do with the property left alone. With it set, the digits 805238 total 7 + 3 + 4 + 5 + 0 + 8 = 27, so the appended digit is 3 and the result is 8 followed by 3. For the data 6 with cs holding 1 and 0, the total over 610 is 0 + 1 + 3 = 4, and the result becomes 1, 0, 6. When the total is already a multiple of ten, the outer modulo is what yields 0 and not the character after 9.

A test should pin both of these results, a total that ends in zero, the unchanged output with the property at its default, and null when the checksum is disabled. The code that draws the symbols probably takes the array at whatever length it has, but that still has to be checked, as does whether setting the property after a barcode has been measured needs a fresh measurement. The property's documentation should state that it has no effect without the checksum.

@@ -59,6 +59,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a modulo 10 check digit is appended
+		/// after the modulo 11 checksum. The digit covers the data and the modulo 11 checksum.
+		/// It has no effect if the checksum is disabled. The default value is false.
+		/// </summary>
+		public bool AppendMod10CheckSum { get; set; }
+
+		/// <summary>
 		/// Initializes barcode.
 		/// </summary>
 		protected override void Initialize()
@@ -114,6 +121,30 @@
 				else
 					cs[0] = (char)(('0' + (11 - sum % 11)));
 
+				if (AppendMod10CheckSum)
+				{
+					char[] extended = new char[cs.Length + 1];
+					cs.CopyTo(extended, 0);
+					int total = 0;
+					bool doubled = true;
+
+					for (int i = data.Length + cs.Length - 1; i >= 0; i--)
+					{
+						int digit = (i < data.Length ? data[i] : cs[i - data.Length]) - '0';
+						if (doubled)
+						{
+							digit *= 2;
+							if (digit > 9)
+								digit -= 9;
+						}
+						total += digit;
+						doubled = !doubled;
+					}
+
+					extended[cs.Length] = (char)('0' + (10 - total % 10) % 10);
+					return extended;
+				}
+
 				return cs;
 			}
 			else
